Transmitters and positions on a TREX-2G configuration can only be appended. Once one is added, whether loaded from a file or entered in the UI, there is no way to delete it or change its place in the list. The only workaround is to start a new configuration and rebuild everything.

Removing an entry straight from the public dictionary leaves a gap in the numbering, and later additions are then numbered out of step with the count. Code that looks entries up by consecutive number starting at 1 then fails.

Deleting a transmitter or position, and moving one up or down, should keep the numbering consecutive with no gaps.

Today the class keeps four dictionaries keyed by `UInt32`. Each has a private counter (`latestTransmitter`, `latestPosition`, `latestEquipment`, `latestAlarmtype`) that `newConfiguration` sets to 1. Each `add` method stores the entry under the counter's current value and then increments it. As long as entries only go in, the keys are exactly 1 up to Count and the counter holds Count + 1.

The comment in `newConfiguration` already treats that invariant as load-bearing. The writer reads equipments as `device.equipments[i + 1]` in a loop, so it expects keys 1 to Count. Transmitters and positions are probably walked the same way, by number from 1.

The gap is that the class offers no way back out. The dictionaries are public, so a caller can call `transmitters.Remove(2)`. That leaves keys 1 and 3, the counter still says 4, and the next `addTransmitter` lands on key 4. A loop from 1 to Count then asks for key 2 and throws `KeyNotFoundException`.

Because the counter is private, a caller cannot even repair the numbering by hand. It can only rebuild the whole dictionary through `newConfiguration`. That also resets `serialNbr` unless `peripheralsOnly` is true, and it wipes every other list and text table along with it.

So the class that owns the numbering should also own removal and reordering. That keeps the counter and the keys in step in one place.

I am limiting this to transmitters and positions. A `Transmitter` is built with an equipment id, so transmitters refer to equipment entries by number. If I deleted equipment 2 and shifted the rest down, every transmitter that pointed at equipment 3 would silently point at the wrong one. Alarm types are probably referred to in a similar way from equipment entries.

Doing this safely for those two lists would mean rewriting references across the other lists. That is a separate and riskier piece of work. For now they stay append-only, and I will leave a short comment saying why.

Transmitters and positions are, as far as I can tell, not referred to by number from the other lists. Their text numbers point into `identifications`, which is keyed by text number and not by entry number, so renumbering them does not disturb those lookups.

For removal I want one private generic helper that takes the dictionary, the key and the counter by `ref`. It rejects key 0, any key at or above the counter, and any key the dictionary does not hold, and returns false in those cases without changing anything. Otherwise it copies each later entry down one slot, from the given key up to the last key, which is the counter minus 1. It then removes that last key and decrements the counter.

Shifting is the right move here rather than moving the last entry into the hole. Shifting keeps the order the user sees, and order matters on the device because transmitters and positions are numbered lists. Taking the counter by `ref` keeps it private while sharing the code across both lists. C# infers the type argument from the dictionary, so the public methods stay one-liners.

Reordering is a swap of two neighbouring keys. A second helper checks that both keys exist, swaps the values and returns true, and returns false otherwise. Swapping never changes the key set, so the counter is untouched.

On top of these helpers sit `removeTransmitter`, `moveTransmitterUp`, `moveTransmitterDown` and the same three for positions, all returning `Boolean` so the UI can grey out or ignore a move that does nothing. Moving up refuses key 1 outright, since key minus 1 would be 0. Moving down at the last key fails naturally because key + 1 is not present. At `UInt32.MaxValue` the addition wraps to 0, which is not a key either, so that also returns false.

Here is a worked example. Adding A, B and C gives {1:A, 2:B, 3:C} with the counter at 4. Today a direct `Remove(2)` gives {1:A, 3:C}, and adding D puts it at key 4, so keys 1, 3 and 4 hold three entries with a gap at 2.

With `removeTransmitter(2)` the helper copies C into key 2, removes key 3 and drops the counter to 3, leaving {1:A, 2:C}. Adding D then uses key 3, giving {1:A, 2:C, 3:D}: consecutive from 1. Calling `moveTransmitterUp(3)` on that result gives {1:A, 2:D, 3:C}. Calling `moveTransmitterUp(1)` returns false and changes nothing.

Removing the only entry also works. For {1:A} with the counter at 2, the copy loop does not run because 1 + 1 is not below 2. Key 1 is removed, the counter goes back to 1, and the next add uses key 1 again, just as after `newConfiguration`.

The helper assumes the keys are contiguous, which holds as long as entries go in and out only through these methods. I will say so in its comment rather than add a slower scan, because the whole point is that callers stop editing the dictionaries directly.

Nothing that exists today changes behaviour. The add methods, `newConfiguration`, the radio-code and AALRP functions and all setters are untouched. The reader and writer keep working because the new methods only ever leave the dictionaries in the shape the add methods produce.

I will extend the comment in `newConfiguration` to say that removals step the counter back, and relabel the counters' heading comment. The addTransmitter comment about every call using up one key stays true for adds.

Tests should pin down several things. Removing from the middle keeps order and leaves keys 1 to Count. A following add takes key Count + 1. Removing the last or only entry works. Removing keys 0 and Count + 1 returns false and changes nothing. Moving up at 1 and down at Count returns false, and a valid move swaps exactly two values. The same cases should run against positions.

@@ -48,7 +48,8 @@
 		public byte[] readonly_area;
 		public byte[] readonly_area2;
 
-		// Counters
+		// Counters: the next free key for each dictionary. Removing a transmitter or position
+		// steps its counter back by one.
 		private UInt32 latestTransmitter;
 		private UInt32 latestPosition;
 		private UInt32 latestEquipment;
@@ -95,7 +96,8 @@
 			alarmtypes.Clear();
 
 			// Keys start at 1 and rise by one per added entry; the reader looks equipments up by
-			// keys 1 to MAX_NBR_EQUIPMENTS, so this must stay 1.
+			// keys 1 to MAX_NBR_EQUIPMENTS, so this must stay 1. Removing a transmitter or position
+			// shifts the later entries down and steps the counter back, so keys stay 1 to Count.
 			latestTransmitter = 1;
 			latestPosition = 1;
 			latestEquipment = 1;
@@ -124,6 +126,33 @@
 			transmitters.Add(latestTransmitter++, t);
 		}
 
+		/* Removes the transmitter stored under key and moves every later transmitter down one
+		 * key, so the keys stay 1 to transmitters.Count. Returns false if there is no such key.
+		 */
+		public Boolean removeTransmitter(UInt32 key)
+		{
+			return removeEntry(transmitters, key, ref latestTransmitter);
+		}
+
+		/* Swaps the transmitter at key with the one before it.
+		 * Returns false at key 1 or for an unknown key.
+		 */
+		public Boolean moveTransmitterUp(UInt32 key)
+		{
+			if (key <= 1)
+				return false;
+
+			return swapEntries(transmitters, key - 1, key);
+		}
+
+		/* Swaps the transmitter at key with the one after it.
+		 * Returns false at the last key or for an unknown key.
+		 */
+		public Boolean moveTransmitterDown(UInt32 key)
+		{
+			return swapEntries(transmitters, key, key + 1);
+		}
+
 		public void addPosition(Position p)
 		{
 			if (p == null) 
@@ -132,6 +161,35 @@
 			positions.Add(latestPosition++, p);
 		}
 
+		/* Removes the position stored under key and moves every later position down one
+		 * key, so the keys stay 1 to positions.Count. Returns false if there is no such key.
+		 */
+		public Boolean removePosition(UInt32 key)
+		{
+			return removeEntry(positions, key, ref latestPosition);
+		}
+
+		/* Swaps the position at key with the one before it.
+		 * Returns false at key 1 or for an unknown key.
+		 */
+		public Boolean movePositionUp(UInt32 key)
+		{
+			if (key <= 1)
+				return false;
+
+			return swapEntries(positions, key - 1, key);
+		}
+
+		/* Swaps the position at key with the one after it.
+		 * Returns false at the last key or for an unknown key.
+		 */
+		public Boolean movePositionDown(UInt32 key)
+		{
+			return swapEntries(positions, key, key + 1);
+		}
+
+		// Equipments and alarmtypes are append-only: transmitters refer to equipments by id, so
+		// renumbering them on removal would silently redirect those references.
 		public void addEquipment(Equipment e)
 		{
 			if (e == null)
@@ -191,6 +249,39 @@
 				supported = false;
 
 			return supported;
+		}
+
+		/* Removes the entry at key from a dictionary whose keys run from 1 to latest - 1 and
+		 * shifts every later entry down by one, so the keys stay contiguous. Assumes entries were
+		 * only added and removed through this class. Returns false and leaves the dictionary
+		 * untouched if key is not in that range.
+		 */
+		private static Boolean removeEntry<T>(Dictionary<UInt32, T> dict, UInt32 key, ref UInt32 latest)
+		{
+			if (key == 0 || key >= latest || !dict.ContainsKey(key))
+				return false;
+
+			for (UInt32 k = key; k + 1 < latest; k++)
+				dict[k] = dict[k + 1];
+
+			dict.Remove(latest - 1);
+			latest--;
+
+			return true;
+		}
+
+		/* Swaps the entries stored under keys a and b. Returns false if either key is missing.
+		 */
+		private static Boolean swapEntries<T>(Dictionary<UInt32, T> dict, UInt32 a, UInt32 b)
+		{
+			if (!dict.ContainsKey(a) || !dict.ContainsKey(b))
+				return false;
+
+			T tmp = dict[a];
+			dict[a] = dict[b];
+			dict[b] = tmp;
+
+			return true;
 		}
 
 		// Set properties for signal types
